Expressions with unbalanced parentheses are not recognised as wrong. A surplus closing one is silently accepted and can change the grouping, and an unclosed opening one is carried along as if it were an operator. Parsing should reject both with a clear InvalidOperationException, so a mistyped rule never yields a wrong result.

When a right parenthesis arrives, the loop pops operators into the postfix queue until it meets a left one. If there is none, the loop just ends because the stack is empty, and `continue` carries on as though the pair had matched. The mirror case sits in the final loop, which enqueues whatever is still stacked, including a left parenthesis that was never closed. That contradicts the comment saying parentheses never reach the postfix queue.

Take `1 + 2) * 3`. Today the stray parenthesis flushes `+` early, so the queue becomes `1 2 + 3 *`, which means 9, although the text without the typo means 7. With the check, the same input throws as soon as the stack runs out without a match. For `a = (1 + 2`, the final loop today emits `+`, then `(`, then `=`, giving `a 1 2 + ( =`. The tree-building step then probably treats `(` as a binary operator and runs out of operands, which gives an error that says nothing about parentheses. With the check, the loop stops at `(` and names the problem.

I want the checks here and not in the tree-building step, because a surplus right parenthesis leaves no trace in the queue: by then `1 + 2) * 3` looks the same as `(1 + 2) * 3`. Counting parentheses up front would need a second pass and would still have to handle order, as in `)a(`. The stack already knows the answer at both points. I choose InvalidOperationException because an unclosed parenthesis most likely ends in that type already when an operand is missing, so anyone catching it keeps working. It needs the `System` import.

Balanced input follows the same path as before, nested pairs included, since every right parenthesis finds its left one and none remains at the end. What a caller does notice is that a surplus closing parenthesis now fails during parsing. BooleanExpressionRuleExecutor parses the field, the comparison sign and the right-hand expression into a readonly field, so such a rule now fails when it is constructed. Tests should pin down both messages, `)a(`, a nested expression with one parenthesis missing, and an unchanged tree for `(1 + 2) * 3`.

@@ -4,6 +4,7 @@
  * subtrees. Leaves hold operand tokens with null children. Parse is the only entry point, and the
  * two private passes must run in this order.
  */
+using System;
 using System.Collections.Generic;
 using UiPath.TorvaVio.BusinessRules.Trees;
 
@@ -60,17 +61,25 @@
                 }
 
                 // A right parenthesis flushes operators back to the matching left one, which is
-                // then dropped, so parentheses never reach the postfix queue.
+                // then dropped, so parentheses never reach the postfix queue. Running out of
+                // operators first means there is no matching left one.
                 if (current.IsRightParanthesis)
                 {
+                    var matched = false;
                     while (operators.TryPop(out var o))
                     {
                         if (o.IsLeftParanthesis)
                         {
+                            matched = true;
                             break;
                         }
 
                         postfix.Enqueue(o);
+                    }
+
+                    if (!matched)
+                    {
+                        throw new InvalidOperationException("Right parenthesis has no matching left parenthesis");
                     }
 
                     continue;
@@ -89,9 +98,15 @@
                 operators.Push(current);
             }
 
-            // Operators still stacked at the end are emitted last in, first out.
+            // Operators still stacked at the end are emitted last in, first out. A left parenthesis
+            // among them was never closed.
             while (operators.TryPop(out var o))
             {
+                if (o.IsLeftParanthesis)
+                {
+                    throw new InvalidOperationException("Left parenthesis has no matching right parenthesis");
+                }
+
                 postfix.Enqueue(o);
             }
 
